In the list of test locations, each item shows its whole address as one long heading, while the second subheading stays blank. Sites in the same town are told apart only by the suite and street, so that part should stand alone as the heading, suite first and separated by commas. City, state and zip should move to the second subheading, in the form "City, State Zip". Blank parts must leave no stray separators. A location without any suite or street should keep the full address as its heading, with nothing repeated below it. The item's title must stay the full address.

The item gets its display text from two sources. Title is filled at creation by GetTitle, which hands suite, both address lines, city, state and zip to AddressHelper.DisplayFullAddress and gets back a single string. Heading then returns Title as it stands, and SubHeading2 is hard-wired to string.Empty. So everything about where the site is sits in one line, and a slot that could carry half of it is always blank. For somebody scanning several sites in one town, the useful part is the suite and street, and it competes with a city, state and zip that repeat from row to row.

The parts are all available separately on the TestLocation at the moment the item is built, so nothing new has to be fetched. What is missing is a place to keep two shorter strings and the rule for which slot shows which. I want a street line made of SuiteNumber, Address1 and Address2, and a locality line made of City, State and Zip, both settled in the same initializer that already sets Title, Location, MostRecent and TestCount.

The tempting shortcut is to cut Title in two at a comma. That ties this class to however AddressHelper happens to punctuate its output, and it goes wrong as soon as Address1 contains a comma itself. Another shortcut is to call DisplayFullAddress twice with blanks in place of the unwanted parts. I would then depend on how the helper treats blanks, which I would have to check, and it might leave separators behind. Joining the raw parts here is a few lines and leaves me in control of the punctuation.

I also consider changing Title itself to the street line, since Heading would then need no change. I reject that, because Title comes from the FanTestCategory base and other screens probably use it where the full address is wanted. Keeping Title as it is and changing only what Heading returns limits the effect to code that displays the item through IDisplayable. The main view model calls CreateFanTestLocationCategory with a location, a time and a count, and that call stays exactly the same.

The joining rule deserves care, because address fields are often partly filled. One small helper takes a separator and any number of parts, trims each, drops those that end up empty and joins the rest. With that, a missing Address2 leaves no trailing comma and a field holding only spaces counts as missing. The locality line uses the helper twice: state and zip go together with a space, then the city goes in front with a comma. I let the helper accept objects and convert them to text, so it does not matter whether a part such as the suite is held as a string or as a number.

Take a location with SuiteNumber "200", Address1 "14 Mill Road", an empty Address2, City "Dayton", State "OH" and Zip "45402". At present Heading is whatever DisplayFullAddress makes of all six parts together, and SubHeading2 is "". With the new rule the street line is "200, 14 Mill Road" and becomes the Heading, while SubHeading2 becomes "Dayton, OH 45402". Title still holds the complete address from the helper.

The awkward case is a location with no suite and no street. Say only City "Dayton" and State "OH" are filled. The street line is then "", and using it as the heading would give a row with no heading at all, which is worse than today. So Heading falls back to Title in that case. But then the town is already in the heading, and putting "Dayton, OH" in SubHeading2 would say it twice, so SubHeading2 has to stay "" whenever the fallback is in force. Both members therefore ask the same question, and I put it in one private property so they cannot disagree.

That fallback also covers an item made with the public parameterless constructor and given a Title by hand. Its street line is null, which the check treats like an empty one, so Heading gives Title and SubHeading2 gives "", just as now. The opposite gap, a street with no city, state or zip, needs nothing special: the locality line joins to "" and the second subheading is blank.

I give the two new strings private setters. They belong together and are derived from the location at creation, so outside code has no business setting one without the other. The cost is that a Title assigned after creation would no longer show up in Heading for a location that has a street. I doubt anything does that, but it is worth a search before this goes in.

Two points stay matters of judgement. The suite goes first and without a label, in the order GetTitle already passes it, because I do not know whether the stored value already contains a word like "Suite", and adding one could double it. And the row layout presumably shows SubHeading2 when it has text, since it belongs to IDisplayable, but the view should be checked for that. SubHeading1, with its "Last" label and time, and the empty SubHeading3 are left alone. The comment at the top that calls the formatted address the heading has to be brought into line.

A test should pin the full example above for Heading and SubHeading2, and check that Title still equals the output of DisplayFullAddress. It should then cover a blank and a whitespace-only Address2, a missing zip giving "Dayton, OH" with no trailing space, a location with no street falling back to Title with an empty SubHeading2, and a bare item with only Title set. Together these fix both the punctuation and the rule that the town never appears twice.

@@ -1,6 +1,7 @@
 /*
- * Builds the display item for one test location, showing its formatted address as the heading, a
- * map image and the time of the most recent test. Title, MostRecent and TestCount are not declared
+ * Builds the display item for one test location, showing its suite and street as the heading, the
+ * city, state and zip below it, a map image and the time of the most recent test. Title keeps the
+ * full formatted address. Title, MostRecent and TestCount are not declared
  * here, so they come from the FanTestCategory base. CreateFanTestLocationCategory returns a new
  * object rather than filling the one it is called on, so the caller must use its return value.
  */
@@ -13,6 +14,7 @@
 using ZennoLia;
 using PeldaRel;
 using System;
+using System.Collections.Generic;
 
 namespace rCloud.Model
 {
@@ -23,6 +25,19 @@
         public Uri ImagePath { get; set; }
 
         public UnitConvertedTestLocation Location { get; set; }
+
+        /// <summary>
+        /// Suite and street of the location; empty when it has neither.
+        /// </summary>
+        public string StreetLine { get; private set; }
+
+        /// <summary>
+        /// City, state and zip of the location; empty when it has none of them.
+        /// </summary>
+        public string LocalityLine { get; private set; }
+
+        // Heading and SubHeading2 both depend on this, so that the locality is never shown twice.
+        private bool HasStreetLine => !string.IsNullOrEmpty(StreetLine);
 
         public FanTestLocationCategory() 
         { 
@@ -37,6 +52,35 @@
             return AddressHelper.DisplayFullAddress(location.SuiteNumber, location.Address1, location.Address2, location.City, location.State, location.Zip, "", false);
         }
 
+        private static string GetStreetLine(TestLocation location)
+        {
+            return JoinParts(", ", location.SuiteNumber, location.Address1, location.Address2);
+        }
+
+        private static string GetLocalityLine(TestLocation location)
+        {
+            string region = JoinParts(" ", location.State, location.Zip);
+            return JoinParts(", ", location.City, region);
+        }
+
+        /// <summary>
+        /// Joins the text of the parts that are filled in; blank parts are left out together with
+        /// their separator.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            var filled = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part).Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
         /// <summary>
         /// The location is wrapped with the unit set that is current at creation time, so a later
         /// change of units does not update an item that already exists.
@@ -46,6 +90,8 @@
             var ftc = new FanTestLocationCategory()
             {                
                 Title = GetTitle(location),
+                StreetLine = GetStreetLine(location),
+                LocalityLine = GetLocalityLine(location),
                 Location = new UnitConvertedTestLocation(location, UnitsManager.CurrentUnitSet),
                 MostRecent = mostRecent,
                 TestCount = testCount
@@ -68,7 +114,11 @@
 
         #region IDisplayable
 
-        public string Heading => Title;
+        /// <summary>
+        /// The suite and street, or the full address when the location has neither.
+        /// </summary>
+        public string Heading => HasStreetLine ? StreetLine : Title;
+
         /// <summary>
         /// Returns the Uri's text exactly as it was created, or null when there is no map image.
         /// </summary>
@@ -94,7 +144,11 @@
                 return App.AppStrings.TestCategory.Last + ": " + this.MostRecent.ToString("yyyy-MM-dd h:mm tt");
             }
         }
-        public string SubHeading2 => string.Empty;
+
+        /// <summary>
+        /// The city, state and zip; empty when the heading already shows the full address.
+        /// </summary>
+        public string SubHeading2 => HasStreetLine ? LocalityLine : string.Empty;
         public string SubHeading3 => string.Empty;
         #endregion //IDisplayable
     }
